When a scripted target misbehaves, nothing explains what it was doing. A mission can fail as "escaped" or on "timing", or a target can cut a walk short, and the console shows nothing about which route point or action was running. A route point without its action data only surfaces as a bare null reference. A wait timer can also fire after an escape and end the forced run early, with no sign of it.

The target should be able to report, when asked, each action it starts and finishes, escapes and timing failures. Problems should always be reported.

The script walks a target through `Route`. `ChangeAction` takes the point at `NextActionIndex`, advances the index and reads the point's `TargetActionData`. It then spawns, walks, runs or waits. `Update` calls it whenever `InAction` is false. Running past the last point fails the mission as escaped. A kill during an action whose `CanDie` is false fails it on timing. `Escape`, which the shooting code calls, jumps to the last point and forces its type to Run. None of this leaves a trace. When a level designer sees "escaped" or "timing", they cannot tell which point the target was on or which action had started.

The missing data case matters most. `actionData = NextAction.GetComponent<TargetActionData>()` returns null for a point that lacks the component. The `switch (actionData.Type)` then throws a null reference with nothing pointing at the route point. I want an error logged first that names the point and its index and passes the point as the log context, so a click in the console selects it. The exception afterwards stays as it is, because changing the failure into a skip would change route behaviour.

The second problem is quieter. `Wait` schedules `Invoke("FinishWaitAction", actionData.Time)`, and nothing cancels that when `Escape` clears `InAction`. If the shooter triggers an escape during a wait, the next update starts the forced Run on the last point. When the old timer fires, `FinishWaitAction` clears `InAction` in the middle of that run. The following update then calls `ChangeAction`, which finds the route exhausted and fails the mission at once, even though the target never reached its point. I do not want to change that behaviour here. I do want it to show up. When the timer fires, `actionData` already belongs to whatever action is running. If its type is not Wait, the timer is ending the wrong action, and that earns a warning naming the action and route point. Otherwise it is an ordinary "wait finished" message.

Routine progress would spam the console for every target in every level. I am gating it behind a public inspector toggle that defaults to false. Anomalies go out whatever the toggle says: the missing data error, the stray timer warning, and an empty route noticed at binding time. Two small helpers keep the prefix consistent. Both put the object's `name` in a `[TargetScript:...]` tag and pass `this` as context. Only one checks the toggle. Unity serializes a public bool field, so nothing else has to change for the toggle to appear on existing prefabs, and scenes keep today's silence.

Throughout, the index I report is `NextActionIndex - 1`, since the index is advanced as an action begins. That makes it the point whose action is running. It holds after `Escape` too. There the index becomes `Route.Length - 1`, and `ChangeAction` advances it past that last point when the Run starts, so the running point is again one below.

`Escape` needs care to keep its effect. Today it overwrites the type through a chained `GetComponent` call. I am holding the component in a local so I can log the old type before overwriting it, and the assignment itself is unchanged. I also record the point that was running before the jump. If `TargetEscaped` or `IsDead` is already set, I note that the call starts nothing new, because `ChangeAction` returns early in those states. The route data still gets rewritten, as it does today.

In `SetTargetObject` I log the bound object, its health and the route length. If the route is empty I warn, because `ChangeAction` then sees `0 >= 0` and fails the mission as escaped on the very first action. I guard the length read against a null `Route`, so the log line itself cannot introduce a crash. The existing callers, `SetTargetObject(tg)` from the game controller and `Escape()` from the shooting code, keep their signatures and results.

The walk completion check in `Update` keeps its exact nested conditions. I only wrap the innermost assignment in braces so I can log the finished walk or run with the remaining distance. The timing failure branch gets a gated line naming the action and point before it cancels the pending success.

Take an example. A route has a Spawn, a Wait of 3 seconds, a Walk, and a Run on point 3. The player shoots 1 second into the wait and `Escape` is called. Today the target runs to point 3, but after 2 more seconds the timer clears `InAction`. On the next update the mission fails as escaped with no message. With the new lines, the toggle being off still gives one warning: "wait timer fired while Run action at route point 3 is running; that action ends early". With the toggle on, it also logs the Wait start at point 1, the forced escape from point 1 to point 3 and its previous type, and the mission failure. A second example is a route whose point 2 lacks `TargetActionData`. Today that gives a bare null reference. Now it gives first an error naming route point 2 and the object, then the same exception.

A test should pin down the behaviour that must stay the same. Escapes, timing failures, the overwritten Run type and the walk completion check should behave as today with the toggle on or off. It should also check that each warning fires once, in its case only. One case is a Wait whose timer fires after an escape. Another is a binding with an empty route. The error case is a point missing `TargetActionData`. Routine messages should appear only with the toggle set.

@@ -26,6 +26,11 @@
     PlayScreenController PlayScrnCtrl;
     public int MaterialIndex;
     TargetActionData actionData;
+    /// <summary>
+    /// When set, every route action the target starts and finishes is written to the console.
+    /// Warnings and errors about the route are logged whatever this is set to.
+    /// </summary>
+    public bool LogActions = false;
 
     public void SetTargetObject(GameObject targetObj)
     {
@@ -34,6 +39,10 @@
         NaviMesh = TargetObj.GetComponent<NavMeshAgent>();
         IsStarted = true;
         CitizenScript.Health = LevelsManager.Instance.ActiveMission.Health;
+        int routeLength = Route == null ? 0 : Route.Length;
+        LogAction(string.Format("bound to {0} with {1} health and {2} route point(s)", TargetObj.name, CitizenScript.Health, routeLength));
+        if (routeLength == 0)
+            LogActionWarning("route is empty; the target escapes as soon as it starts its first action");
     }
 
     void Start()
@@ -51,6 +60,7 @@
         {
             TargetEscaped = true;
 
+            LogAction(string.Format("route finished after {0} point(s); target escaped, failing mission", Route.Length));
             PlayScrnCtrl.FailedMission(Enums.GameOverType.Escaped);
 
             Destroy(TargetObj);
@@ -62,7 +72,14 @@
             IsWalking = false;
             GameObject NextAction = Route[NextActionIndex++];
             actionData = NextAction.GetComponent<TargetActionData>();
+            if (actionData == null)
+                Debug.LogError(string.Format("[TargetScript:{0}] Route point {1} ({2}) has no TargetActionData component.", name, NextActionIndex - 1, NextAction.name), NextAction);
             InAction = true;
+
+            if (actionData.Type == Enums.Action.Wait)
+                LogAction(string.Format("starting Wait of {0}s at route point {1} ({2})", actionData.Time, NextActionIndex - 1, NextAction.name));
+            else
+                LogAction(string.Format("starting {0} at route point {1} ({2})", actionData.Type, NextActionIndex - 1, NextAction.name));
 
             switch (actionData.Type)
             {
@@ -92,18 +109,39 @@
 
     public void Escape()
     {
+        int interruptedIndex = NextActionIndex - 1;
+        if (TargetEscaped || IsDead)
+            LogAction("escape called after the target already escaped or died; no new action starts");
         InAction = false;
         // This jumps to the last point; with InAction cleared, the next Update runs there, and
         // finishing that run fails the mission as escaped.
         NextActionIndex = Route.Length - 1;
         GameObject NextAction = Route[NextActionIndex];
+        TargetActionData lastData = NextAction.GetComponent<TargetActionData>();
+        LogAction(string.Format("escape forced while at route point {0}; jumping to last point {1} ({2}) and changing its {3} action to Run", interruptedIndex, NextActionIndex, NextAction.name, lastData.Type));
         // This overwrites the action type stored on the route point itself.
-        NextAction.GetComponent<TargetActionData>().Type = Enums.Action.Run;
+        lastData.Type = Enums.Action.Run;
     }
 
     void FinishWaitAction()
     {
+        // The timer is not cancelled by Escape, so it may fire while a later action is running.
+        if (actionData != null && actionData.Type != Enums.Action.Wait)
+            LogActionWarning(string.Format("wait timer fired while {0} action at route point {1} is running; that action ends early", actionData.Type, NextActionIndex - 1));
+        else
+            LogAction(string.Format("wait at route point {0} finished", NextActionIndex - 1));
         InAction = false;
+    }
+
+    void LogAction(string message)
+    {
+        if (LogActions)
+            Debug.Log(string.Format("[TargetScript:{0}] {1}", name, message), this);
+    }
+
+    void LogActionWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[TargetScript:{0}] {1}", name, message), this);
     }
 
 	
@@ -114,6 +152,7 @@
         if (CitizenScript.IsDead && !actionData.CanDie && !IsDead)
         {
             IsDead = true;
+            LogAction(string.Format("target killed during {0} action at route point {1}, which does not allow dying; failing mission on timing", actionData.Type, NextActionIndex - 1));
             PlayScrnCtrl.CancelInvoke("SucceedMission");
             PlayScrnCtrl.FailedMission(Enums.GameOverType.Timing);
         }
@@ -133,7 +172,10 @@
             if (!NaviMesh.pathPending && NaviMesh.enabled == true)
                 if (NaviMesh.remainingDistance <= NaviMesh.stoppingDistance)
                     if (!NaviMesh.hasPath || NaviMesh.velocity.sqrMagnitude == 0f)
+                    {
                         InAction = false;
+                        LogAction(string.Format("{0} to route point {1} finished, {2} from destination", actionData.Type, NextActionIndex - 1, NaviMesh.remainingDistance));
+                    }
                     
 	}
 }
